The entity diagram's context menu can only bring in missing entities one at a time. To fill a new diagram for an eSpace with twenty entities, a user has to open the menu twenty times and aim the mouse each time. When at least two entities of the same kind (server or client) are missing, the matching submenu should end with one more entry that adds all of them in a single step. They should be spread out from the mouse position, not stacked, with the first one selected. The single-entity entries must keep their order, labels, icons and placement.

The provider works out which entities of the eSpace are missing from the diagram and maps each one to exactly one command, a `ShowClientEntity` or a `ShowServerEntity`. Each command holds one `AbstractEntity`, and its execution creates one `DiagramEntity` at the mouse position taken before the menu opened. Nothing in that chain can carry more than one entity, so populating a diagram costs one trip through the menu per entity.

The list of missing entities is already computed in `GetCommands`, so the information for a bulk entry is there and merely gets consumed one element at a time. What I need is a command that takes several entities, a rule for when to offer it, and a sensible placement. The last point matters most: the present placement is simply the mouse position, and reusing it for ten entities would put ten boxes on top of each other.

I considered a separate pair of commands for the bulk case. They would need the same parent submenu name and icon as the existing two, because those are what the subclasses supply, and I would have to copy them or move them somewhere shared. If the copies drifted apart, the bulk entry would probably end up in a submenu of its own. Letting `ShowEntity` hold a list, with the single entity as a list of one, keeps the submenu details where they are and leaves one execution path.

The existing constructors that take an `AbstractEntity` stay, in the base class and in both subclasses, and the base one now wraps its argument in a one-element array. Anything that builds a command for a single entity keeps compiling and keeps its meaning. The new overloads take an `IReadOnlyList<AbstractEntity>`, so an `AbstractEntity` argument still resolves to the old one. One thing to check is that the command registry does not object to a command type with two public constructors. It probably does not, since these commands are already created by hand with an argument.

I offer the bulk entry per kind and not once for the whole eSpace, because the menu is already divided into server and client entities and an entry that crossed that line would have no natural submenu. It appears only when more than one entity of the kind is missing. With exactly one missing, it would duplicate the entry right next to it, and with none it would create a submenu with nothing useful inside.

Suppose the server entities A, C and D are missing and there are no client entities. Today the menu gets three commands, A, C and D, in that order. With the change it gets the same three in the same order, followed by one labelled "All Entities". If only A and a client entity L are missing, both versions give just the two single commands, because neither kind reaches two.

For placement I use a grid that starts at the mouse position and has roughly as many columns as rows: the column count is the square root of the number of entities, rounded up. With A, C and D and the mouse at (100, 80), that gives two columns. A goes to (100, 80), C to (350, 80) and D to (100, 330), with a spacing of 250 in each direction. A single row would run far off to the right for a large eSpace, and a single column would run far down.

The single case falls out of the same arithmetic. One entity gives one column and index zero, so both offsets are zero and the entity lands exactly at the mouse position, as now. The only difference in sequence is that the mouse position is read before the first `DiagramEntity` is created instead of after it. If the null check on the position fails, no half-placed entity has been created by then, which is if anything the better order.

The spacing is a fixed constant, not something measured. An entity with a long attribute list may well be drawn taller than 250 and touch the one below it, and the grid takes no account of what is already on the diagram. The single command ignores existing content too, so I accept this as a starting layout that the user can rearrange. Measuring boxes would mean relying on presenter details that this command has no business knowing.

For the result I keep `CommandResult.SelectNew` with one `DiagramEntity`, the first one placed. Selecting the whole group would be nicer for dragging it around, but the only form used here takes a single object, and I would rather not assume that another exists. The first one sits at the mouse position, so the selection lands where the user clicked. I expect a command execution to be undone as a unit, but that should be confirmed by hand for the bulk case.

The label and the icon need a rule for several entities. The display name of a single entity still has its underscores doubled, so Order_Item still becomes Order__Item; the bulk label is a fixed text without underscores. For the icon there is no single entity to ask, so the command returns its own parent icon, which gives the right picture for each kind. The missing entities are now collected into a list up front, since they are walked more than once, and the comments that describe one command per entity need to say what follows them.

Tests should pin down the command list first: no bulk entry for zero or one missing entity of a kind, one per kind from two upwards, always after the single entries. Then execution: the bulk command for three entities creates three diagram entities at distinct positions, the first at the mouse position and selected, and running the provider again on that diagram offers none of them. A last case should confirm that a single command still places its entity exactly at the mouse position.

@@ -2,9 +2,11 @@
  * Builds context-menu commands that add to an entity diagram any entity of its eSpace that the
  * diagram does not show yet. GetCommands gathers the eSpace's user-visible, non-meta entities in
  * sorted order and drops those already referenced by a DiagramEntity child of the diagram. It
- * wraps each remaining entity as a client or server show command. Both kinds inherit from
- * ShowEntity, which places a new DiagramEntity at the mouse position captured before the menu
- * opened and selects it. The subclasses only set the parent submenu name and icon.
+ * wraps each remaining entity as a client or server show command, and adds one more command for
+ * each kind that has several entities missing, which shows all of them at once. Both kinds
+ * inherit from ShowEntity, which places the new DiagramEntity objects starting at the mouse
+ * position captured before the menu opened and selects the first one. The subclasses only set
+ * the parent submenu name and icon.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,13 @@
                 return Enumerable.Empty<ICommand>();
 
             // Except keeps the sorted order of the first sequence. For example, with entities A, B
-            // and C where the diagram already shows B, only commands for A and C are produced, in
-            // that order.
-            return GetAllEntities(theEntityDiagram).Except(from diagramEntity in theEntityDiagram.GetDirectChildrenOfType<DiagramEntity>() select diagramEntity.Entity).Select(entity =>
+            // and C where the diagram already shows B, only A and C are missing, in that order.
+            var missingEntities = GetAllEntities(theEntityDiagram).Except(from diagramEntity in theEntityDiagram.GetDirectChildrenOfType<DiagramEntity>() select diagramEntity.Entity).ToList();
+
+            // One command per missing entity, followed by the commands that show several at once.
+            return missingEntities.Select(entity =>
                 entity.IsClientEntity ? (ICommand)new ShowClientEntity(entity) : new ShowServerEntity(entity)
-            );
+            ).Concat(GetShowAllCommands(missingEntities));
 
 
             IEnumerable<AbstractEntity> GetAllEntities(EntityDiagram entityDiagram)
@@ -56,19 +60,43 @@
                 // the menu items.
                 return from entity in entityDiagram.OwnerESpace.GetAllChildrenOfType<AbstractEntity>() where entity.IsUserVisible && !entity.IsMetaObject orderby entity select entity;
             }
+
+            IEnumerable<ICommand> GetShowAllCommands(IReadOnlyList<AbstractEntity> entities)
+            {
+                // With a single missing entity of a kind, its own command already does the job.
+                var serverEntities = entities.Where(entity => !entity.IsClientEntity).ToList();
+                if (serverEntities.Count > 1)
+                    yield return new ShowServerEntity(serverEntities);
+
+                var clientEntities = entities.Where(entity => entity.IsClientEntity).ToList();
+                if (clientEntities.Count > 1)
+                    yield return new ShowClientEntity(clientEntities);
+            }
         }
 
 		/// <summary>
-		/// The command to Show an Entity in the Entity Diagram
+		/// The command to Show an Entity, or several Entities at once, in the Entity Diagram
 		/// </summary>
         public class ShowEntity : ParameterizedCommand<NoSelectionCommandTarget>
         {
-            private readonly AbstractEntity entity;
+            // Distance between the top left corners of neighbouring entities when several are shown.
+            private const int ColumnSpacing = 250;
+            private const int RowSpacing = 250;
 
-            public ShowEntity(AbstractEntity entity)
+            private readonly IReadOnlyList<AbstractEntity> entities;
+
+            public ShowEntity(AbstractEntity entity) : this(new[] { entity }) { }
+
+            /// <summary>
+            /// The list must have at least one entity.
+            /// </summary>
+            public ShowEntity(IReadOnlyList<AbstractEntity> entities)
             {
-                this.entity = entity;
+                this.entities = entities;
             }
+
+            private bool ShowsSingleEntity => entities.Count == 1;
+
             #region Applicability Rules
 
             /// <summary>
@@ -85,27 +113,38 @@
             protected override CommandResult InnerExecute(NoSelectionCommandTarget target, IPresenter targetPresenter)
             {
                 // The cast holds because InnerAppliesTo admits only EntityDiagram targets.
-                var diagramEntity = new DiagramEntity((EntityDiagram)target.ObjectInEdition, entity);
-                // Gets the mouse position before opening the context menu and applies it to the new diagram entity
+                var entityDiagram = (EntityDiagram)target.ObjectInEdition;
+                // Gets the mouse position before opening the context menu and applies it to the first new diagram entity
                 Pair<int, int> position = ((IFrameworkFlowEditorPresenter)targetPresenter).GetMousePositionBeforeOpeningContextMenu().AndCheckNotNull();
-                diagramEntity.X = position.First;
-                diagramEntity.Y = position.Second;
 
-                // The new diagram entity is returned so that it becomes the selection after the
-                // command runs.
-                return CommandResult.SelectNew(diagramEntity);
+                // The others follow in a roughly square grid, filled row by row, so that they do
+                // not end up stacked on the same spot.
+                int columnCount = (int)Math.Ceiling(Math.Sqrt(entities.Count));
+                var diagramEntities = new List<DiagramEntity>();
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    var diagramEntity = new DiagramEntity(entityDiagram, entities[i]);
+                    diagramEntity.X = position.First + (i % columnCount) * ColumnSpacing;
+                    diagramEntity.Y = position.Second + (i / columnCount) * RowSpacing;
+                    diagramEntities.Add(diagramEntity);
+                }
+
+                // The first new diagram entity is returned so that it becomes the selection after
+                // the command runs.
+                return CommandResult.SelectNew(diagramEntities[0]);
             }
 
             protected override string GetDisplayName(NoSelectionCommandTarget target, IPresenter targetPresenter)
             {
                 // Underscores are doubled so the menu does not read them as access-key markers;
                 // "Order_Item" displays as "Order__Item".
-                return entity.DisplayName.Replace("_", "__");
+                return ShowsSingleEntity ? entities[0].DisplayName.Replace("_", "__") : "All Entities";
             }
 
             protected override Icon GetIcon(NoSelectionCommandTarget target, IPresenter targetPresenter)
             {
-                return entity.Icon;
+                // Several entities have no icon in common, so the one of their submenu is used.
+                return ShowsSingleEntity ? entities[0].Icon : GetParentIcon(target, targetPresenter);
             }
         }
 
@@ -130,6 +169,8 @@
             }
 
             public ShowServerEntity(AbstractEntity entity) : base(entity) { }
+
+            public ShowServerEntity(IReadOnlyList<AbstractEntity> entities) : base(entities) { }
         }
 
         [Command(InteractionType.ContextMenu)]
@@ -149,6 +190,8 @@
             }
 
             public ShowClientEntity(AbstractEntity entity) : base(entity) { }
+
+            public ShowClientEntity(IReadOnlyList<AbstractEntity> entities) : base(entities) { }
         }
     }
 }
